Kiosk pages hold the property id as a number, yet most calls on the kiosk content contract accept it only as text, while the version check and the risk, boundary and location calls want a number. Callers have to remember which is which and convert by hand. Let every call that takes the id as text also accept it as a number, with the same result. Text ids must keep working, existing implementations must compile untouched, and the contract's comments should describe the new situation.

The contract is split over how it identifies a property. `CheckVersionAndContent`, `GetAllRiskDtos` and its neighbours take a `long`, while the name, logo, QR code, jobs, monitoring companies, hosts, flow state, rules, check-in questions and contact calls take a `string`. The comment above `GetAllRiskDtos` even admits that callers may need to convert. The pages feel this: the kiosk home page passes `PropertyId` directly to the version check and then writes `PropertyId.ToString()` for the property name, the flow state and the QR flag. Nothing about those calls tells a page author why one wants a number and the next wants text.

I want the numeric form to work everywhere, so each of the twelve string-only methods gets a `long` overload of the same name. Changing the existing parameters to `long` would be tidier on paper, but it would break every caller that already converts, and the kiosk layout appears to hold its id as a string in the first place. Going the other way and giving the risk and boundary methods string versions would spread the awkward form and raise the question of what to do with text that is not a number. Widening from `long` to `string` always succeeds, so that is the direction to support.

There is an implementing class in the client project, and a plain new interface member would stop it compiling. I therefore give each overload a body in the interface that converts the id and forwards to the string method. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members. The alternative is a set of extension methods in a separate static class, which would also leave the implementation alone, but it would put half of the contract somewhere a reader of the interface would not look.

Take property 4217. Today `GetCompanyName(4217, authCode)` does not compile, because the only candidate wants a string, so the caller writes `GetCompanyName("4217", authCode)` or converts a variable. With the overload, the numeric call compiles, turns the id into `"4217"` and returns the task from the string method unchanged. `ShowQr(4217, authCode)` behaves the same way. A call that passes `"4217"` still binds to the string method exactly as now, since a string never converts implicitly to `long`.

The forwarding cannot recurse, because the converted argument is a string and selects the other overload. A null literal also still picks the string method, as `long` cannot be null. A `long?` has to be unwrapped before the call, which seems right for a required id. I use plain `ToString()` because that is the conversion the pages already perform, so moving a page to the numeric form hands the implementation the same text. The overloads are reachable only through a reference typed as the interface, which is how the property rules page injects the service; code holding the concrete class would not see them.

Two comments need mending. The one on `CheckVersionAndContent` presents its `long` id as unusual, and that now holds only in the sense that it has no text form. The one on `GetAllRiskDtos` says most methods take a string and callers may need to convert, which stops being true. I also add a short remark above the first group of overloads so that an implementer knows only the string versions have to be supplied.

A test should use a small stub that implements just the members without bodies and records the id it receives. Called through the interface with 4217, each of the twelve methods should record `"4217"`, pass the auth code along untouched and return the stub's own result. That catches the likeliest slip here, an overload forwarding to the wrong neighbour with the same return type, such as the logo call reaching the company name. Mocking libraries may intercept the numeric overloads instead of running their bodies, so a handwritten stub is the safer choice.

@@ -26,8 +26,8 @@
 {
     event EventHandler ContentChanged;
     /// <summary>
-    /// Unlike most members here, this takes a long propertyId, a NavigationManager and an
-    /// isCheckInLink flag, and reports only a bool.
+    /// Unlike most members here, this takes its propertyId only as a long, along with a
+    /// NavigationManager and an isCheckInLink flag, and reports only a bool.
     /// </summary>
     Task<bool> CheckVersionAndContent(long propertyId, string authCode, NavigationManager navigationManager, bool isCheckInLink);
     Task<string> GetCurrentPropertyName(string propertyId, string authCode);
@@ -35,6 +35,20 @@
     Task<string> GetCompanyName(string propertyId, string authCode);
     Task<string> GetQrCode(string farmId, string authCode);
     Task<bool> ShowQr(string farmId, string authCode);
+    /// <summary>
+    /// The long overloads convert the id and pass it to the string method of the same name, so an
+    /// implementation only has to supply the string versions.
+    /// </summary>
+    Task<string> GetCurrentPropertyName(long propertyId, string authCode) =>
+        GetCurrentPropertyName(propertyId.ToString(), authCode);
+    Task<string> GetCompanyLogo(long propertyId, string authCode) =>
+        GetCompanyLogo(propertyId.ToString(), authCode);
+    Task<string> GetCompanyName(long propertyId, string authCode) =>
+        GetCompanyName(propertyId.ToString(), authCode);
+    Task<string> GetQrCode(long farmId, string authCode) =>
+        GetQrCode(farmId.ToString(), authCode);
+    Task<bool> ShowQr(long farmId, string authCode) =>
+        ShowQr(farmId.ToString(), authCode);
     Task<List<JobDto>> GetPropertyJobs(string propertyId, string authCode);
     Task<List<KioskMonitoringCompanyDto>> GetMonitoringCompanies(string propertyId, string authCode);
     /// <summary>
@@ -43,9 +57,19 @@
     Task<List<KeyValuePair<long, string>>> GetPropertyHosts(string propertyId, string authCode);
     Task<KioskStateFlowDto> GetKioskFlowState(string propertyId, string authCode);
     Task<PropertyRulesDto> GetPropertyRulesDtoById(string propertyId, string authCode);
+    Task<List<JobDto>> GetPropertyJobs(long propertyId, string authCode) =>
+        GetPropertyJobs(propertyId.ToString(), authCode);
+    Task<List<KioskMonitoringCompanyDto>> GetMonitoringCompanies(long propertyId, string authCode) =>
+        GetMonitoringCompanies(propertyId.ToString(), authCode);
+    Task<List<KeyValuePair<long, string>>> GetPropertyHosts(long propertyId, string authCode) =>
+        GetPropertyHosts(propertyId.ToString(), authCode);
+    Task<KioskStateFlowDto> GetKioskFlowState(long propertyId, string authCode) =>
+        GetKioskFlowState(propertyId.ToString(), authCode);
+    Task<PropertyRulesDto> GetPropertyRulesDtoById(long propertyId, string authCode) =>
+        GetPropertyRulesDtoById(propertyId.ToString(), authCode);
     /// <summary>
-    /// Most methods take propertyId as a string, but the risk, boundary and location methods take a
-    /// long, so callers may need to convert it.
+    /// Most methods take the id as either a string or a long, but the risk, boundary and location
+    /// methods take only a long.
     /// </summary>
     Task<List<RiskDto>> GetAllRiskDtos(long propertyId, string authCode);
     /// <summary>
@@ -56,4 +80,8 @@
     Task<List<LocationOfInterestModel>> GetLocationOfInterestModels(long propertyId, string authCode);
     Task<List<CheckInQuestionDto>> CheckInQuestions(string farmId, string authCode);
     Task<ContactDto> GetPropertyContact(string propertyId, string authCode);
+    Task<List<CheckInQuestionDto>> CheckInQuestions(long farmId, string authCode) =>
+        CheckInQuestions(farmId.ToString(), authCode);
+    Task<ContactDto> GetPropertyContact(long propertyId, string authCode) =>
+        GetPropertyContact(propertyId.ToString(), authCode);
 }
